The checker only lets callers reach a check's parameters through six fixed methods: first, second and third, each with a getter and a setter. A caller that holds a parameter position, or that wants every parameter a check accepts, has to branch over those methods by hand and match them against the parameter count. The six bodies also repeat the same conversion and success rule. Parameters should be readable and writable by position, and a check's whole parameter set should be readable or writable in one call. Existing callers must see exactly the same behaviour as today.

Today a check's parameters are reached through Get1stParam, Set1stParam, Get2ndParam, Set2ndParam, Get3rdParam and Set3rdParam. Each getter builds a new EDistance, turns bOuter into 1 or 0 through a local gbTRUE constant, calls IsValid, and assigns the result of one specific native getter to the EDistance's Value. Each setter does the same conversion inside the IsValid branch and treats only a native result of exactly 1 as success. The six bodies differ only in which CifDataManager entry point they call. The parameter position is fixed by the method name and never travels as data.

That shape pushes work onto callers. Code that knows a check takes two parameters, because GetParamCount said so, cannot loop over positions. It has to write an if or switch that picks Get1stParam or Get2ndParam, and every such caller repeats that mapping. Reading "all the parameters of this check", for display or to save and restore a setting, means asking for the count and then branching by hand. The comment in GetParamCount already says the count bounds which of the three accessors mean anything, yet nothing in the class acts on that.

My plan is to gather the per-position dispatch into two private helpers, ReadParam and WriteParam. Each takes the check id, a position and bOuter. Inside the existing IsValid branch a switch on the position chooses GCBDFMCheckerGet1stParam, Get2ndParam or Get3rdParam, or the matching setters. The six named methods then become one-line delegations with fixed positions 1, 2 and 3. On top of the helpers I add public GetParam and SetParam that take the position from the caller, plus GetParams and SetParams that work on a whole set. The positions are 1-based so they line up with the 1st, 2nd and 3rd names a reader already knows.

I keep the six named methods as public entry points with unchanged signatures, because existing callers rely on them. One alternative is to leave their bodies as they are and have GetParam switch over calls to them. That would keep all six copies of the conversion, which is exactly the duplication I want gone. Putting the native dispatch in one place means the 1-or-0 conversion and the exactly-1 success rule each exist once.

Behaviour of the named methods must not move. The old getters converted bOuter before calling IsValid, while the helper converts it the same way before the same test. Since nbData is only used inside that branch, nothing observable changes. With a null handle the new path still shows only IsValid's message and still returns a fresh EDistance or false. With a valid handle it calls the same native function with the same arguments. Get2ndParam(check, true) therefore keeps returning whatever GCBDFMCheckerGet2ndParam gives, and Set3rdParam on a two-parameter check keeps returning false whenever the native setter reports anything other than 1.

A position outside 1 to 3 needs a defined result. The file reports problems through PIMessage.DisplayPIErrMsg and a default return value, never through exceptions, so I follow that pattern. The switch default shows "Invalid parameter position in GetParam()." or "Invalid parameter position in SetParam()." and leaves the new EDistance or false untouched. The position check sits inside the IsValid branch, so every member still calls IsValid first, as the header promises. With a null handle and a bad position, the user sees only the invalid-object message. The named methods always pass 1, 2 or 3 and never reach the default.

The bound of three belongs in one named class constant next to the handle, rather than as magic numbers in GetParams and SetParams. It matches the native API, which has exactly three getter and setter entry points.

GetParams asks GetParamCount for the check, clamps the result to the range 0 to 3, and reads that many positions into an EDistance array. The upper clamp matters: if the native side ever reports more than three, the extra positions would only lead to the out-of-range message on each read. The lower clamp protects the array size against a negative count. Because GetParamCount already goes through IsValid, a null handle shows one message, gives a count of 0 and yields an empty array, with no further native calls. That fits the pattern of returning an empty default.

SetParams takes an array and writes position i+1 from element i. It calls IsValid first. It then rejects a null array, or one longer than three, with "Error running function SetParams()", reusing the wording Execute uses for failures, and sends nothing. Writing stops at the first position whose native setter does not return exactly 1, and the method returns false. Elements after that point are not sent. I prefer stopping to carrying on, because continuing after a failed write piles further changes onto a state the caller already has to treat as partly applied. An empty array on a valid handle returns true and sends nothing. SetParams does not compare the array length with GetParamCount. The native setter already decides, as Set3rdParam shows by returning false on a check that takes fewer parameters, and a second rule here could disagree with it.

A concrete case shows the difference. Take a check whose GetParamCount returns 2. Today, reading its parameters means writing code that calls Get1stParam and Get2ndParam and never Get3rdParam. With the new lines, GetParams(check, true) returns an array of length 2. Element 0 comes from GCBDFMCheckerGet1stParam and element 1 from GCBDFMCheckerGet2ndParam, both with nbData 1, and the third getter is never called. For SetParam(check, 4, new EDistance(0.01), true), there is no equivalent call today. Under the new code, on a valid handle, it shows "Invalid parameter position in SetParam()." and returns false without calling native code.

A second case covers the null handle. After Dispose, which probably clears the pointer through ReleaseNative, GetParams(check, false) returns an empty array, and the last message the host records is "Invalid EDFMChecker object.", the same one CheckCount produces there. SetParams on that object returns false with the same message, before the array is even examined.

Some comments become false and need fixing. The file header says the class exposes up to three parameters per check and lists the defaults members fall back to. It now also has to mention access by position and the empty array. The GetParamCount comment names the three accessors as what the count bounds, and it should now point at positions and at GetParams, which uses the count. The remark in Set1stParam about the exactly-1 rule stays, now beside the delegation, and the helpers carry their own summaries.

Tests should pin several things. GetParam with positions 1, 2 and 3 must return the same values as the named getters, and SetParam must match the named setters for the same native responses. Positions 0 and 4 must give the default result plus the position message, with no native call. GetParams must return exactly min(GetParamCount, 3) elements. SetParams must stop at the first failed write and return false, and must reject more than three values without sending any. After Dispose, both bulk calls must return their defaults with the invalid-object message last. The existing assertions on Set2ndParam, Set3rdParam and Get2ndParam have to keep passing without change, which confirms the delegations are faithful.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native DFM checker handle that is created against the current CIF database. It exposes
  * the via and plane size limits, a run value, per-category enabling of checks, and up to three
- * parameters per check. Every member first calls IsValid, which shows an error message and returns
- * false when the handle is null; the member then skips native code and returns a default (zero,
- * false or a new EDistance). Booleans go to native code as 1 or 0, distances as their Value, and
+ * parameters per check, reachable through the fixed 1st/2nd/3rd accessors or by position 1 to 3,
+ * singly or all at once. Every member first calls IsValid, which shows an error message and
+ * returns false when the handle is null; the member then skips native code and returns a default
+ * (zero, false, a new EDistance or an empty array). Booleans go to native code as 1 or 0,
+ * distances as their Value, and
  * enums as int or uint casts. GC.KeepAlive(this) follows each native call so the wrapper stays
  * reachable until that call has returned.
  */
@@ -18,6 +20,11 @@
         /// message and does nothing else.
         /// </summary>
         private unsafe GCBDFMChecker*  m_mrcPtr;
+        /// <summary>
+        /// Number of parameter positions the native checker offers getters and setters for.
+        /// Positions run from 1 to this value.
+        /// </summary>
+        private const int MAX_PARAM_NUM = 3;
         public EDFMChecker()
         {
             unsafe
@@ -272,15 +279,139 @@
             {
                 if (IsValid())
                 {
-                    // The number of parameters the check accepts. It can bound which of
-                    // Get1stParam, Get2ndParam and Get3rdParam are meaningful for the check.
+                    // The number of parameters the check accepts. It bounds which positions are
+                    // meaningful for the check; GetParams reads that many, at most three.
                     nData = CifDataManager.GCBDFMCheckerGetParamNum(m_mrcPtr, (uint)nCheckID);
                 }
             }      
             GC.KeepAlive(this);
 		    return nData;
         }
+        /// <summary>
+        /// Reads the first parameter of the check; the same as GetParam with position 1.
+        /// </summary>
         public EDistance Get1stParam(GCB_DFM_CHECK nCheckID, bool bOuter)
+        {
+            return ReadParam(nCheckID, 1, bOuter);
+        }
+        public bool Set1stParam(GCB_DFM_CHECK nCheckID, EDistance eVal, bool bOuter)
+        {
+            // True only when the native setter returns exactly 1; a null handle leaves the
+            // result false.
+            return WriteParam(nCheckID, 1, eVal, bOuter);
+        }
+        /// <summary>
+        /// Same as Get1stParam, but calls the native getter for the second parameter.
+        /// </summary>
+        public EDistance Get2ndParam(GCB_DFM_CHECK nCheckID, bool bOuter)
+        {
+            return ReadParam(nCheckID, 2, bOuter);
+        }
+        public bool Set2ndParam(GCB_DFM_CHECK nCheckID, EDistance eVal, bool bOuter)
+        {
+            // Same exactly-1 success rule as Set1stParam, applied to the second parameter.
+            return WriteParam(nCheckID, 2, eVal, bOuter);
+        }
+        public EDistance Get3rdParam(GCB_DFM_CHECK nCheckID, bool bOuter)
+        {
+            // Same as Get1stParam, but calls the native getter for the third parameter.
+            return ReadParam(nCheckID, 3, bOuter);
+        }
+        public bool Set3rdParam(GCB_DFM_CHECK nCheckID, EDistance eVal, bool bOuter)
+        {
+            // Same exactly-1 success rule as Set1stParam, applied to the third parameter.
+            return WriteParam(nCheckID, 3, eVal, bOuter);
+        }
+        /// <summary>
+        /// Reads the parameter at position nthParam (1 to 3) of the check. Any other position
+        /// shows an error message and returns a new EDistance without calling native code.
+        /// </summary>
+        public EDistance GetParam(GCB_DFM_CHECK nCheckID, int nthParam, bool bOuter)
+        {
+            return ReadParam(nCheckID, nthParam, bOuter);
+        }
+        /// <summary>
+        /// Writes the parameter at position nthParam (1 to 3) of the check. True only when the
+        /// native setter returns exactly 1; any other position shows an error message and gives
+        /// false without calling native code.
+        /// </summary>
+        public bool SetParam(GCB_DFM_CHECK nCheckID, int nthParam, EDistance eVal, bool bOuter)
+        {
+            return WriteParam(nCheckID, nthParam, eVal, bOuter);
+        }
+        /// <summary>
+        /// Reads every parameter the check accepts, in position order. The length is the check's
+        /// GetParamCount, kept between 0 and three. With a null handle the array is empty.
+        /// </summary>
+        public EDistance[] GetParams(GCB_DFM_CHECK nCheckID, bool bOuter)
+        {
+            int nCount = GetParamCount(nCheckID);
+            if (nCount > MAX_PARAM_NUM)
+            {
+                nCount = MAX_PARAM_NUM;
+            }
+            if (nCount < 0)
+            {
+                nCount = 0;
+            }
+            EDistance[] eParams = new EDistance[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                eParams[i] = ReadParam(nCheckID, i + 1, bOuter);
+            }
+            return eParams;
+        }
+        /// <summary>
+        /// Writes eVals[0] to position 1, eVals[1] to position 2 and so on. Writing stops at the
+        /// first position whose native setter does not return exactly 1, and the result is then
+        /// false; later values are not sent. A null array or more than three values shows an error
+        /// message and sends nothing. An empty array sends nothing and gives true.
+        /// </summary>
+        public bool SetParams(GCB_DFM_CHECK nCheckID, EDistance[] eVals, bool bOuter)
+        {
+            if (!IsValid())
+            {
+                return false;
+            }
+            if (eVals == null || eVals.Length > MAX_PARAM_NUM)
+            {
+                PIMessage.DisplayPIErrMsg("Error running function SetParams()");
+                return false;
+            }
+            for (int i = 0; i < eVals.Length; i++)
+            {
+                if (!WriteParam(nCheckID, i + 1, eVals[i], bOuter))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+     
+        /// <summary>
+        /// A single null test guards every member. Because of the message it shows, calling any
+        /// member on an invalid checker produces visible output.
+        /// </summary>
+        private bool IsValid()
+        {
+            bool bData = true;
+            unsafe
+            {
+                if (m_mrcPtr == null)
+                {
+                    PIMessage.DisplayPIErrMsg("Invalid EDFMChecker object.");
+                    bData = false;
+                }
+            }
+            return bData;
+
+        }
+        
+        /// <summary>
+        /// Shared body of the parameter getters. Position 1, 2 or 3 selects the native getter; any
+        /// other position shows an error message and leaves the returned EDistance new.
+        /// </summary>
+        private EDistance ReadParam(GCB_DFM_CHECK nCheckID, int nthParam, bool bOuter)
         {
             EDistance eDist = new EDistance();
             unsafe
@@ -292,13 +423,31 @@
                 nbData = (bOuter == gbTRUE) ? 1 : 0;
                 if (IsValid())
                 {
-                    eDist.Value = CifDataManager.GCBDFMCheckerGet1stParam(m_mrcPtr, (uint)nCheckID, nbData);
+                    switch (nthParam)
+                    {
+                        case 1:
+                            eDist.Value = CifDataManager.GCBDFMCheckerGet1stParam(m_mrcPtr, (uint)nCheckID, nbData);
+                            break;
+                        case 2:
+                            eDist.Value = CifDataManager.GCBDFMCheckerGet2ndParam(m_mrcPtr, (uint)nCheckID, nbData);
+                            break;
+                        case 3:
+                            eDist.Value = CifDataManager.GCBDFMCheckerGet3rdParam(m_mrcPtr, (uint)nCheckID, nbData);
+                            break;
+                        default:
+                            PIMessage.DisplayPIErrMsg("Invalid parameter position in GetParam().");
+                            break;
+                    }
                 }
             }
             GC.KeepAlive(this);
             return eDist;
         }
-        public bool Set1stParam(GCB_DFM_CHECK nCheckID, EDistance eVal, bool bOuter)
+        /// <summary>
+        /// Shared body of the parameter setters. True only when the selected native setter returns
+        /// exactly 1; a null handle or a position other than 1, 2 or 3 gives false.
+        /// </summary>
+        private bool WriteParam(GCB_DFM_CHECK nCheckID, int nthParam, EDistance eVal, bool bOuter)
         {
             bool bData = false;
             unsafe
@@ -309,109 +458,27 @@
                     int nbData;
 
                     nbData = (bOuter == gbTRUE) ? 1 : 0;
-                    // True only when the native setter returns exactly 1; a null handle leaves the
-                    // result false.
-                    bData = CifDataManager.GCBDFMCheckerSet1stParam(m_mrcPtr, (uint)nCheckID, eVal.Value, nbData) == 1 ? true : false;
+                    switch (nthParam)
+                    {
+                        case 1:
+                            bData = CifDataManager.GCBDFMCheckerSet1stParam(m_mrcPtr, (uint)nCheckID, eVal.Value, nbData) == 1 ? true : false;
+                            break;
+                        case 2:
+                            bData = CifDataManager.GCBDFMCheckerSet2ndParam(m_mrcPtr, (uint)nCheckID, eVal.Value, nbData) == 1 ? true : false;
+                            break;
+                        case 3:
+                            bData = CifDataManager.GCBDFMCheckerSet3rdParam(m_mrcPtr, (uint)nCheckID, eVal.Value, nbData) == 1 ? true : false;
+                            break;
+                        default:
+                            PIMessage.DisplayPIErrMsg("Invalid parameter position in SetParam().");
+                            break;
+                    }
                 }
             }
             GC.KeepAlive(this);
             return bData;
-
-        }
-        /// <summary>
-        /// Same as Get1stParam, but calls the native getter for the second parameter.
-        /// </summary>
-        public EDistance Get2ndParam(GCB_DFM_CHECK nCheckID, bool bOuter)
-        {
-            EDistance eDist = new EDistance();
-            unsafe
-            {
-                const bool gbTRUE = true;
-                int nbData;
-                nbData = (bOuter == gbTRUE) ? 1 : 0;
-                if (IsValid())
-                {
-                    eDist.Value = CifDataManager.GCBDFMCheckerGet2ndParam(m_mrcPtr, (uint)nCheckID, nbData);
-                }
-            }
-            GC.KeepAlive(this);
-            return eDist;
-        }
-        public bool Set2ndParam(GCB_DFM_CHECK nCheckID, EDistance eVal, bool bOuter)
-        {
-            bool bData = false;
-            unsafe
-            {
-                const bool gbTRUE = true;
-                if (IsValid())
-                {
-                    int nbData;
-
-                    nbData = (bOuter == gbTRUE) ? 1 : 0;
-                    // Same exactly-1 success rule as Set1stParam, applied to the second parameter.
-                    bData = CifDataManager.GCBDFMCheckerSet2ndParam(m_mrcPtr, (uint)nCheckID, eVal.Value, nbData) == 1 ? true : false;
-                }
-            }
-            GC.KeepAlive(this);
-            return bData;
-
-        }
-        public EDistance Get3rdParam(GCB_DFM_CHECK nCheckID, bool bOuter)
-        {
-            EDistance eDist = new EDistance();
-            unsafe
-            {
-                const bool gbTRUE = true;
-                int nbData;
-                nbData = (bOuter == gbTRUE) ? 1 : 0;
-                if (IsValid())
-                {
-                    // Same as Get1stParam, but calls the native getter for the third parameter.
-                    eDist.Value = CifDataManager.GCBDFMCheckerGet3rdParam(m_mrcPtr, (uint)nCheckID, nbData);
-                }
-            }
-            GC.KeepAlive(this);
-            return eDist;
-        }
-        public bool Set3rdParam(GCB_DFM_CHECK nCheckID, EDistance eVal, bool bOuter)
-        {
-            bool bData = false;
-            unsafe
-            {
-                const bool gbTRUE = true;
-                if (IsValid())
-                {
-                    int nbData;
-
-                    nbData = (bOuter == gbTRUE) ? 1 : 0;
-                    // Same exactly-1 success rule as Set1stParam, applied to the third parameter.
-                    bData = CifDataManager.GCBDFMCheckerSet3rdParam(m_mrcPtr, (uint)nCheckID, eVal.Value, nbData) == 1 ? true : false;
-                }
-            }
-            GC.KeepAlive(this);
-            return bData;
-
-        }
-     
-        /// <summary>
-        /// A single null test guards every member. Because of the message it shows, calling any
-        /// member on an invalid checker produces visible output.
-        /// </summary>
-        private bool IsValid()
-        {
-            bool bData = true;
-            unsafe
-            {
-                if (m_mrcPtr == null)
-                {
-                    PIMessage.DisplayPIErrMsg("Invalid EDFMChecker object.");
-                    bData = false;
-                }
-            }
-            return bData;
-
-        }
-        
+        }
+
         #region IDisposable Members
 
         /// <summary>
